Custom payment methods are identified here only by the marker "ZDY_", whose trailing underscore suggests that more text follows it. Nothing tells a caller whether a full code such as "ZDY_5" is a custom one, or what follows the marker, so each screen has to work that out by hand. Offer both answers alongside the payment identifiers, and leave the existing values as they are.

CONST_CUSTOM is "ZDY_,", so splitting it on the comma gives "ZDY_" as the code and an empty type. The empty second element identifies nothing, which leaves the code as the only usable part. The trailing underscore means it is probably a marker put in front of a method's own name or number, not a complete code. The array does not express that: it looks like any other pair, and the natural thing to do with element 0 is compare it for equality.

Equality is how other codes are handled in the program: the speech helper, for one, checks payCode == PaymentConst.CASH[0]. The same pattern with the custom entry fails on a full code. For "ZDY_5", comparing with element 0 gives false, and the caller has to know to test the start of the string and cut off four characters. I want that knowledge next to the constant, so I add IsCustomCode and GetCustomName to this class. Both are static and take the code as a string, so they bring in no dependency on the classes that hold payment schemes.

Both methods read the marker from CUSTOM[0] and take its length from there, so "ZDY_" is not spelled out a second time in code and the constant remains the one place to change it. A separate prefix constant would also work, but it would be a second value to keep in step. Changing what CUSTOM or CONST_CUSTOM holds is not an option, since CONST_CUSTOM is public and callers may split it themselves; both keep their present values. I do reword the comment on CONST_CUSTOM so that it says how element 0 is meant to be used.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is wrong for an identifier, so I pass StringComparison.Ordinal, and "zdy_5" is not custom. Null and empty input simply give false, because a payment without a code is not a custom one. The bare marker "ZDY_" is the debatable case. I count it as custom, so that code which today tests equality with element 0 can move to the new check without losing a match. That makes the name part an empty string there, and so GetCustomName returns null, not an empty string, when the code is not custom at all.

With the new lines "ZDY_5" gives true and "5", "ZDY_" gives true and an empty string, and "CSH" gives false and null. A test should pin those three down together with null, the lower-case form, and a code such as "AZDY_5" where the marker is not at the start. It should also assert that CUSTOM still yields "ZDY_" and an empty string. Callers that do their own prefix check can switch over later; nothing forces them to, as the methods are purely additional.

@@ -119,6 +119,9 @@
 
         /// <summary>
         /// Public. It splits to ["ZDY_", ""], and the trailing underscore stays in element 0.
+        /// Element 0 is a prefix: a full custom code is the prefix followed by the method's own
+        /// name, such as "ZDY_5". Use IsCustomCode and GetCustomName instead of comparing for
+        /// equality.
         /// </summary>
         public const string CONST_CUSTOM = "ZDY_,";
 
@@ -686,6 +689,30 @@
             // CONST_CUSTOM string.
             get { return CONST_CUSTOM.Split(','); }
         }
+
+        /// <summary>
+        /// 判断支付编码是否为自定义支付
+        /// </summary>
+        /// <param name="payCode">支付编码</param>
+        public static bool IsCustomCode(string payCode)
+        {
+            // "ZDY_5" and the bare prefix "ZDY_" are custom. Null, "" and "zdy_5" are not.
+            if (string.IsNullOrEmpty(payCode)) return false;
+
+            return payCode.StartsWith(CUSTOM[0], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 取自定义支付编码中前缀之后的部分，非自定义支付返回null
+        /// </summary>
+        /// <param name="payCode">支付编码</param>
+        public static string GetCustomName(string payCode)
+        {
+            // "ZDY_5" gives "5", and the bare prefix gives "".
+            if (!IsCustomCode(payCode)) return null;
+
+            return payCode.Substring(CUSTOM[0].Length);
+        }
         #endregion
     }
 }
